Assignment detection on a node collection always covers every root in the list. A caller who wants to know whether a reference is assigned before a certain root runs, or after it, has to copy the right roots into a second collection first and get the bounds right alone. Let callers ask for the result over only the roots ahead of a given root, or only those behind it, leaving that root itself out. Flow break handling should stay selectable. Naming a node that is not in the list must be an error, not a misleading answer. Whole-list detection must keep its results.

Detect with a name and a flag calls GetAnalysisNode, which makes a new PGSequenceNode with a null parent and adds every entry from position 0 up to Count. It then returns that sequence node's GetDetectionResult and drops the return state. The loop bounds are fixed, so the only question the collection can answer is about all its roots in a row. Nothing in these lines lets a caller say where the run should begin or stop.

That is a gap, because the question about a list of roots is often positional: is the reference already assigned when this root is reached, and is it assigned again once the root is done? Today a caller has to find the root, fill another PGNodeCollection with the entries on one side of it and call Detect on that. It works, since the wrapping only adds the same node objects to a fresh sequence, but each caller repeats the index arithmetic, and an off-by-one there quietly changes which assignments are counted.

I add two public methods, DetectBefore and DetectAfter, each taking the root, the reference name and the considerFlowBreaks flag. Both leave the given root out. The root is the point the caller is asking about, and mixing its own assignments into either side would blur the answer. A caller who wants the root included can name its neighbour instead, except at the ends of the list, where whole-list detection already covers everything.

The shared work moves into two private helpers. CreateSequence wraps the entries from a start position up to but not including an end position, and DetectRange asks that sequence for its result. GetAnalysisNode becomes CreateSequence(0, Count) and the existing Detect becomes DetectRange(0, Count, refName, considerFlowBreaks). Having a single place that builds the sequence means the partial and whole answers cannot drift apart in how they wrap nodes or treat the return state.

I considered offering a public form that takes an index and a count. It would be more general, but it pushes the arithmetic back to the caller, which is the awkward part, and it would need its own bounds checks. With the helpers private, every pair of bounds comes from a found position or from 0 and Count, so start never exceeds end and no range check is needed. Removing entries temporarily and restoring them is worse still, as it alters a list that other code may be holding.

Take a list of A, B and C and the name "x". Detect("x", true) builds a sequence of A, B, C today, and under the new code it runs DetectRange with 0 and 3 and builds the same sequence. For B the position is 1. DetectBefore(B, "x", true) uses bounds 0 and 1 and analyses A alone, while DetectAfter(B, "x", true) uses 2 and 3 and analyses C alone. If only B assigns x, the whole-list call still has B in its sequence, and neither partial call does.

The ends of the list give empty runs. DetectBefore(A, ...) has bounds 0 and 0, and DetectAfter(C, ...) has 3 and 3, so the sequence node holds nothing. I do not special-case this, because the present Detect on an empty collection also asks a childless sequence for its result, and the partial call should give the same answer as that. I expect it means no assignment, but the sequence node decides that, so it still has to be checked there.

A node that is absent needs care. IndexOf returns -1 for it, and without a check DetectAfter would start at 0 and analyse the whole list, which looks like a valid answer, while DetectBefore would run from 0 to -1 and analyse nothing. So both go through GetExistingIndex, which throws an ArgumentException naming aPGNode. This also covers a node nested inside a root, since only direct entries are compared. If the same node is in the list twice, the first entry sets the boundary: in A, B, A the position of A is 0, so the run after it is B and A. I put that in the IndexOf comment, because the result now depends on it.

Flow breaks deserve a remark too. With considerFlowBreaks set, DetectAfter knows nothing of a break in an earlier root, because that root is not in the sequence at all. That suits the question of what happens once control has passed the given root, but a caller could assume otherwise, so the method's comment says so. The return state stays discarded, as it is now, and the header comment is reworded to cover the partial forms.

The existing signatures stay, which matters because selection code elsewhere stores the result of the parameterless GetAnalysisNode. A test should pin that this node still holds every root in list order, and that partial detection around a middle root equals Detect on a separate collection filled with just those roots, with the flag both on and off. It should also cover the first and last root against an empty collection, a repeated node, and the exception for an absent one.

@@ -1,7 +1,8 @@
 /*
- * Typed list of PGNode roots over CollectionBase, plus an entry point that runs assignment
- * detection on the whole list as if its nodes ran one after another. Detect wraps the nodes in a
- * new parentless sequence node and returns that node's result, discarding the return state.
+ * Typed list of PGNode roots over CollectionBase, plus entry points that run assignment
+ * detection on the whole list as if its nodes ran one after another, or only on the nodes before
+ * or after a given one. The nodes to analyse are wrapped in a new parentless sequence node, whose
+ * result is returned; the return state is discarded.
  */
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis
 {
@@ -10,6 +11,36 @@
     /// </summary>
     public class PGNodeCollection : System.Collections.CollectionBase
     {
+        #region Private methods
+        private int GetExistingIndex(PGNode aPGNode)
+        {
+            int index = IndexOf(aPGNode);
+            if (index < 0)
+                throw new System.ArgumentException("The node is not in the collection.", "aPGNode");
+            return index;
+        }
+
+        /// <summary>
+        /// Wraps the nodes from start up to, but not including, end. Equal bounds give a sequence
+        /// node without nodes.
+        /// </summary>
+        private PGSequenceNode CreateSequence(int start, int end)
+        {
+            PGSequenceNode node = new PGSequenceNode(null);
+
+            for (int i = start; i < end; i++)
+                node.AddNode(this[i]);
+
+            return node;
+        }
+
+        private AssignmentAnalysisResult DetectRange(int start, int end, string refName, bool considerFlowBreaks)
+        {
+            ReturnState state;
+            return CreateSequence(start, end).GetDetectionResult(refName, considerFlowBreaks, out state);
+        }
+        #endregion
+
         #region Public methods
         public int Add(PGNode aPGNode)
         {
@@ -17,7 +48,8 @@
         }
 
         /// <summary>
-        /// Compares entries with == and returns -1 when the node is absent.
+        /// Compares entries with == and returns -1 when the node is absent. The first match counts,
+        /// which also sets the boundary for DetectBefore and DetectAfter.
         /// </summary>
         public int IndexOf(PGNode aPGNode)
         {
@@ -56,12 +88,7 @@
         /// </summary>
         public PGSequenceNode GetAnalysisNode()
         {
-            PGSequenceNode node = new PGSequenceNode(null);
-
-            for (int i = 0; i < Count; i++)
-                node.AddNode(this[i]);
-
-            return node;
+            return CreateSequence(0, Count);
         }
 
         /// <summary>
@@ -74,9 +101,24 @@
 
         public AssignmentAnalysisResult Detect(string refName, bool considerFlowBreaks)
         {
-            PGSequenceNode parallelNode = GetAnalysisNode();
-            ReturnState state;
-            return parallelNode.GetDetectionResult(refName, considerFlowBreaks, out state);
+            return DetectRange(0, Count, refName, considerFlowBreaks);
+        }
+
+        /// <summary>
+        /// Analyses only the nodes ahead of the given one, which must be an entry of this list.
+        /// </summary>
+        public AssignmentAnalysisResult DetectBefore(PGNode aPGNode, string refName, bool considerFlowBreaks)
+        {
+            return DetectRange(0, GetExistingIndex(aPGNode), refName, considerFlowBreaks);
+        }
+
+        /// <summary>
+        /// Analyses only the nodes behind the given one, which must be an entry of this list. Flow
+        /// breaks in the given node or ahead of it are not seen.
+        /// </summary>
+        public AssignmentAnalysisResult DetectAfter(PGNode aPGNode, string refName, bool considerFlowBreaks)
+        {
+            return DetectRange(GetExistingIndex(aPGNode) + 1, Count, refName, considerFlowBreaks);
         }
         #endregion
 
